The sign-in screen forgets what the user chose as soon as they move between companies. If they pick a branch, look at another company and come back, the branch list falls back to the saved branch or the first one. Opening the new-company row and cancelling setup jumps to the first company, even if a different one was selected. Both make it easy to sign in to the wrong place. While the screen stays open, returning to a company should bring back its last selected branch, and cancelling setup should return to the company that was selected before. Saved preferences stay as they are.

The branch selection is decided in one spot at the end of LoadBranches. It takes _pref.BranchId if that id is in the company's active list, and otherwise the first branch. Nothing there knows what the user picked a moment ago. Every time a company is selected, the handler calls LoadBranches, the list is replaced, and the choice made on this screen is gone. The saved preference is a good starting point, but it says nothing about choices made since the window opened.

The cancel path has a similar gap. Selecting the trailing row opens the setup window, and when no company comes out of it, the selection goes to the first item that is not new. By then the combo box itself holds the new-company row, so the previously selected company is no longer available from it. The code never records that company anywhere, which is why it can only fall back to the first one.

Take two companies: A with branches 1 and 2, and B with branches 5 and 6, where A comes first and the saved branch is 1. The user picks branch 2 in A, opens B, then returns to A. Today the check finds 1 in the list and selects 1. With the change, 2 is selected. In the other case the user is on B with branch 6, clicks the new-company row and cancels. Today they land on A with branch 1; afterwards they land on B with branch 6.

Two pieces of state cover this: the code of the company whose branches are currently in BranchCombo, and a dictionary from company code to the last selected branch id. The company code is set in LoadBranches, right where the list is replaced, so the two always agree. It is deliberately not updated when the new-company row is selected, because that path returns before LoadBranches runs. The code therefore still points to the previous company when setup is cancelled.

I record the branch on leaving a company and not whenever the branch selection changes. A selection handler on BranchCombo would also fire while its ItemsSource and SelectedValue are being replaced, and it would need a second suppress flag to tell those events from real choices. At the top of Company_Changed, after the _suppress check, BranchCombo still holds the old company's list and selection. One read at that point gets the final choice with no extra event wiring. The events raised by swapping the company list are still ignored, as before.

A remembered branch may stop being valid, for instance because it is deactivated or the company is set up again. So the remembered id is used only if it is in the freshly read list. If it is not, the existing rule applies unchanged: the saved branch if present, then the first, then nothing for an empty list. If the branch read fails and the list is empty, there is no selected value to record, so an earlier remembered choice is not overwritten by nothing. The next successful load can still use it.

For the company I reuse the matching rule that LoadCompanies already has: compare codes without regard to case, else take the first real company. That expression moves into a small helper called from both places, so cancelling setup and loading the list cannot drift apart. The cancel path currently filters on IsNew where the other filters on Company being non-null. These should select the same rows, since the new-company row probably carries no company, but that is worth confirming in CompanyListItem. The dictionary ignores case as well, so codes are treated the same way throughout.

Restoring the company on cancel raises Company_Changed again, exactly as the present assignment does. The second pass records the same branch for the same company and then reloads that company's branches, where the remembered id is picked up. If only the new-company row exists, no company has been shown, the helper returns null and the selection becomes empty, which matches the present outcome. The successful setup path still goes through LoadCompanies with the created company's code, and the branch of the company being left is remembered on the way.

I keep all of this in memory on the window and do not extend the saved preferences. The stored format should not change for a convenience that matters only while the user is choosing. The main window and the waiter terminal each create a new LoginWindow when they need one, so every sign-in screen starts from the preferences as it does now and carries nothing over from an earlier one.

A test should pin down the A and B example in both forms, plus a remembered branch that disappears before the user returns, which should fall back to the saved branch. It should also cover cancelling with no real company in the list, and a first visit to a company, where the selection must be what it is today. The window needs a UI thread and services behind it, so these are probably easiest to check by hand.

@@ -31,6 +31,15 @@
     /// raised by replacing ItemsSource.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Code of the company whose branches BranchCombo holds. It keeps its value while the
+    /// new-company row is selected, so that a cancelled setup can go back to that company.
+    /// </summary>
+    private string? _shownCompanyCode;
+    /// <summary>
+    /// The branch last selected for each company code, kept only while this window is open.
+    /// </summary>
+    private readonly Dictionary<string, int> _branchChoices = new(StringComparer.OrdinalIgnoreCase);
 
     public LoginWindow()
     {
@@ -59,11 +68,7 @@
         _suppress = true;
         CompanyCombo.ItemsSource = items;
         _suppress = false;
-        // Example: a saved code "abc" matches company "ABC". With no match the first real company
-        // wins, and if only the new-company row exists, pick is null.
-        var pick = items.FirstOrDefault(i => i.Company != null
-                       && string.Equals(i.Company.Code, selectCode, StringComparison.OrdinalIgnoreCase))
-                   ?? items.FirstOrDefault(i => i.Company != null);
+        var pick = PickCompany(items, selectCode);
         CompanyCombo.SelectedItem = pick;
         // Without a pick, branches are loaded directly so the branch list is emptied rather than
         // left over from a previous company.
@@ -73,17 +78,19 @@
     private void Company_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_suppress) return;
+        // BranchCombo still holds the list of the company being left, so its choice is kept first.
+        RememberBranch();
         // The trailing new-company row opens setup instead of loading branches. On cancel the
-        // selection goes back to the first real company, which raises this handler again and loads
-        // that company's branches.
+        // selection goes back to the company shown before, which raises this handler again and
+        // loads that company's branches.
         if (CompanyCombo.SelectedItem is CompanyListItem { IsNew: true })
         {
             // Only a SysAdmin can set up a company; the setup window asks for the credentials.
             var setup = new CompanySetupWindow { Owner = this };
             if (setup.ShowDialog() == true && setup.CreatedCompany != null)
                 LoadCompanies(setup.CreatedCompany.Code);
-            else
-                CompanyCombo.SelectedItem = (CompanyCombo.ItemsSource as List<CompanyListItem>)?.FirstOrDefault(i => !i.IsNew);
+            else if (CompanyCombo.ItemsSource is List<CompanyListItem> items)
+                CompanyCombo.SelectedItem = PickCompany(items, _shownCompanyCode);
             return;
         }
         LoadBranches();
@@ -98,10 +105,40 @@
             try { list = _branches.GetByCompany(co.Id).Where(b => b.IsActive).ToList(); }
             catch (Exception ex) { ShowError("Şubeler okunamadı: " + ex.Message); }
         }
+        _shownCompanyCode = co?.Code;
         BranchCombo.ItemsSource = list;
-        // The remembered branch is reselected only if it is still in this company's active list.
-        // Otherwise the first branch is chosen, or none when the list is empty.
-        BranchCombo.SelectedValue = list.Any(b => b.Id == _pref.BranchId) ? _pref.BranchId : list.FirstOrDefault()?.Id;
+        BranchCombo.SelectedValue = BranchToSelect(co?.Code, list);
+    }
+
+    /// <summary>
+    /// The row for the given code, or the first real company when the code is null or unknown.
+    /// </summary>
+    private static CompanyListItem? PickCompany(List<CompanyListItem> items, string? code)
+    {
+        // Example: a saved code "abc" matches company "ABC". If only the new-company row exists,
+        // the result is null.
+        return items.FirstOrDefault(i => i.Company != null
+                   && string.Equals(i.Company.Code, code, StringComparison.OrdinalIgnoreCase))
+               ?? items.FirstOrDefault(i => i.Company != null);
+    }
+
+    /// <summary>Keeps the selected branch under the company whose list is still shown.</summary>
+    private void RememberBranch()
+    {
+        // With no branch selected, an earlier choice for the company is left alone.
+        if (_shownCompanyCode != null && BranchCombo.SelectedValue is int branchId)
+            _branchChoices[_shownCompanyCode] = branchId;
+    }
+
+    /// <summary>The branch to preselect for a company, or null when its list is empty.</summary>
+    private int? BranchToSelect(string? companyCode, List<CompanyBranch> list)
+    {
+        // A choice made in this window wins over the saved one. Either is used only if it is still
+        // in the company's active list; otherwise the first branch is chosen.
+        if (companyCode != null && _branchChoices.TryGetValue(companyCode, out var chosen)
+            && list.Any(b => b.Id == chosen))
+            return chosen;
+        return list.Any(b => b.Id == _pref.BranchId) ? _pref.BranchId : list.FirstOrDefault()?.Id;
     }
 
     /// <summary>The chosen theme is applied at once and saved with the login preferences.</summary>
